The license ID parses the usedcpu, usedclients and usedservers counters but gives callers no way to read them. Code that already holds a LicenseID cannot see these usage figures. They should be readable like GUID or RemoteAddress, without any change to how they are parsed or written.

The class reads three usage counters into private fields. Init sets them from the first usedcpu, usedclients and usedservers elements, and the seven-argument constructor overwrites them with sUsedCPU, sUsedClients and sUsedServers. The other identity fields have public accessors: GUID, Servername and Macaddress have getters and setters, and RemoteAddress and Version are read-only. The counters are written back into the scheme as new elements but are never exposed. The only way to get them today is to reparse the string from GetLicenseID. That is clumsy and repeats the lookup logic this class already has.

I will add read-only properties that mirror RemoteAddress. These values come from the document or from the constructor, and nothing else in the class assigns them later. A setter would let the field drift away from the elements that GetLicenseID serializes. I will keep the properties typed as string rather than int. The fields hold raw InnerText, and the elements may be missing. Parsing would force a choice about what an empty or malformed counter means, and callers are better placed to make that choice. The parsing, the stored format and the appended elements stay exactly as they are.

Consider input where the licenese element contains usedcpu with text 4 and has no usedclients element. Today the 4 is parsed but unreachable. With the change, UsedCPU returns "4" and UsedClients returns the empty string the field starts with. Now call the seven-argument constructor with sUsedCPU "8" on XML that holds usedcpu 4. UsedCPU returns "8", which matches the usedcpu element it appends. The XML it was built from still holds 4, and Init would pick up that value first on a later parse. If a caller passes null, the property returns null, just as RemoteAddress does for sRemoteMacaddress. The property doc comments and the header comment need to describe this.

A test should check three things. Each counter matches its element text. A missing element gives an empty string. The seven-argument constructor's arguments take precedence over the XML values. Existing callers of GUID, Servername, Macaddress and RemoteAddress are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Parses a license XML string into identity fields: guid, servername, macaddress, rm and the
- * usedcpu, usedclients and usedservers counters. It also reads an AppType value of the form
+ * usedcpu, usedclients and usedservers counters; each field is readable through a property, and
+ * the counters are returned as their raw text. It also reads an AppType value of the form
  * "edition#version". The seven-argument constructor runs the same parse and then replaces those
  * fields with its arguments. It writes them as new elements onto a copy of the document and keeps
  * only that element as the stored scheme. GetLicenseID serializes the stored scheme, and
@@ -40,6 +41,24 @@
 		public string Version { get { return version;} }
 
 		public string RemoteAddress { get { return remoteAddress;} }
+
+		/// <summary>
+		/// Text of the first usedcpu element, or empty if there is none. The seven-argument
+		/// constructor replaces it with its sUsedCPU argument.
+		/// </summary>
+		public string UsedCPU { get { return usedCPU;} }
+
+		/// <summary>
+		/// Text of the first usedclients element, or empty if there is none. The seven-argument
+		/// constructor replaces it with its sUsedClients argument.
+		/// </summary>
+		public string UsedClients { get { return usedClients;} }
+
+		/// <summary>
+		/// Text of the first usedservers element, or empty if there is none. The seven-argument
+		/// constructor replaces it with its sUsedServers argument.
+		/// </summary>
+		public string UsedServers { get { return usedServers;} }
 
 		public enLicAppType AppType { get { return appType;} }
 		public string Servername { get { return servername;} set { servername=value;} }
